When the server's reply to a successful role creation carries no creation time, the creation report gets a fixed date from 2001. That makes such roles look years old and useless in any statistics by creation date. In that case the report should carry a realistic time taken from the device, without ever falling below today's value if the device clock is badly wrong. Times the server does send must stay untouched.

On success, the local createroletime starts at 1000000000 and is overwritten only when packet.has_createroletime is true. Read as Unix seconds, that starting number is 2001-09-09 01:46:40 UTC. It is a valid-looking date rather than an obvious marker for "unknown", so whatever consumes the value has no clear way to tell a made-up date from a real one. The value probably goes only into the creation report built further on, since the game is already entered with packet.guid by this point. So the player loses nothing, but the reported figure is wrong.

The reply arrives shortly after the role is created, so the device's current time is a close estimate of the missing value, and far closer than a constant. I considered leaving the report out when the time is missing, but that would lose the whole creation event over one absent field. Sending zero would only swap one invented date for another. The server's own time stays the first choice, because device clocks can be wrong.

The unit needs care. The existing constant only makes sense as seconds, so I produce whole seconds since 1970 in UTC; that the server's field uses seconds too is probable and worth checking against the server. UTC matters because local time would shift the value by the device's zone offset. The calculation takes the current time as an argument, so it can be checked with fixed dates and doesn't depend on when a test runs. I spell out System.DateTime in full instead of importing System, which avoids clashes with UnityEngine over names such as Random and Object.

A device with a reset clock may report 1970 or 2000, which would be worse than what goes out now. I therefore keep 1000000000 as a lower bound: a clock at 2000-01-01 00:00:00 UTC gives 946684800, which is below the bound, so the result is 1000000000, just as at present. A clock at 2016-01-01 00:00:00 UTC gives 1451606400, where the present lines still give 1000000000. A clock set too far ahead goes through uncorrected, because nothing here offers a trustworthy upper limit. If the packet carries 1450000000, both the present and the new lines use exactly that, whatever the device says. A time that is present but zero is also still passed on, since has_createroletime decides and not the value.

Tests should pin down the conversion at the two dates above and at the bound itself, where 2001-09-09 01:46:40 UTC must give 1000000000. They should also check that a packet with a creation time never takes the device's. The dispatcher hands a deserialized packet to ReceivePacket, whose signature stays as it is, so that call needs no change.

@@ -15,6 +15,26 @@
 
 public class GC_CREATE_ROLE_RET_Handler
 {
+    // Lower bound for a creation time taken from the device, in Unix seconds
+    // (2001-09-09 01:46:40 UTC).
+    private const long MIN_FALLBACK_CREATE_TIME = 1000000000;
+
+    private static readonly System.DateTime UnixEpoch =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // Creation time in Unix seconds for a reply that carries none. Expects the device time in UTC.
+    public static long GetFallbackCreateRoleTime(System.DateTime utcNow)
+    {
+        long seconds = (long)(utcNow - UnixEpoch).TotalSeconds;
+        if (seconds < MIN_FALLBACK_CREATE_TIME)
+        {
+            // The device clock is plainly wrong, for example reset to 1970.
+            return MIN_FALLBACK_CREATE_TIME;
+        }
+
+        return seconds;
+    }
+
     public static void ReceivePacket(GC_CREATE_ROLE_RET packet)
     {
         if (packet.createresult != CREATE_ROLE_RESULT.CREATE_ROLE_SUCCESSFUL)        
@@ -55,11 +75,16 @@
 			// the report.
 			GameManager.OnRoleEnterGame(packet.guid);
             
-            // Used only when the packet lacks createroletime.
-            long createroletime = 1000000000;
+            // The server's time always wins; the device clock stands in only when the packet
+            // lacks createroletime.
+            long createroletime;
             if(packet.has_createroletime)
             {
                 createroletime = packet.createroletime;
+            }
+            else
+            {
+                createroletime = GetFallbackCreateRoleTime(System.DateTime.UtcNow);
             }
 
             //角色创建事件完成
